The restore tests only check one case: every item is deleted from the phone, and everything restorable is restored. Nothing checks three things: that a restore writes over an item the user has changed since the backup, that a restore of some ids leaves the other items alone, and that the bookmarks file ends up owned by mobile. The restore-size calculation is only checked for the contacts folder. Each test also leaves its own temp folder and .ipb files behind. The suite should cover these restore cases and clean up after every test.

Each test instance builds `folder` from `Path.GetTempPath()` and a new Guid. `NewApp` points both `ipbf` and `temp` at it, so every test that zips or unzips writes a fresh directory into the temp path. The class has no cleanup, so those directories, with their .ipb files and unzipped items, stay there after every run. The restore tests I want to add each write a full backup, so they would leave even more behind. xUnit disposes an `IDisposable` test class after each test, so implementing it on the class is the natural hook. Deleting `folder` there keeps the temp path clean without changing how any test runs.

The cleanup has to tolerate two situations. Some tests never create `folder`: `GetNames` and `ipOK` only build an app. So the delete is guarded by `Directory.Exists`. I can't be sure that `UnzipAndList` or `Restore` close every stream they open on the .ipb. If one stays open, a hard delete would throw from `Dispose` and fail a test that passed. I'll catch `IOException` and leave the folder in that case, because cleanup is a convenience and not something under test. I also update the summary on `folder`, so it says the folder is removed again.

I won't clean the phone's files in `Dispose`. `MakeBackup` already writes the photo and the bookmarks fresh every time. The restore tests change or delete those items on purpose, and the next test that needs them calls `MakeBackup`, which writes them fresh again. Deleting the real AddressBook folder on every test would also hit tests that never touch the phone.

Now the restore tests. The current `RestoreBringsBackDeletedItemsOwnedByMobileButNoBackupOnlyItem` does the open-file steps inline. It picks the first .ipb in `folder`, makes a new app, calls `UnzipAndList`, then `RunCBTest(false)`. Every new restore test needs exactly that sequence. Copying four lines three times is worse than naming it once. So I'll add a small helper next to `MakeBackup`. It returns the opened app and hands back the .ipb path through an out parameter, because `Restore` needs the path too. The existing test switches to the helper in the same order, so its behaviour and all its assertions stay as they are.

That test checks ownership only on `Contacts + "/Images/1.jpg"`. Its comment explains this: the point is that the chown reaches files inside a folder item. The bookmarks item is a plain file restored on its own, and the test name says restored items are owned by mobile. I'll add a second `stat -c %U` check on `Bookmarks`, so a restore path that chowns folders but forgets single files is caught. The existing comment stays true for the line it describes.

The first new case is overwriting. Today the only restore test deletes both items first, so a `Restore` that skipped anything already present would still pass. The new test runs `MakeBackup` and then changes both items in place. The photo becomes "changed photo" and the bookmarks become "changed bookmarks". It opens the backup, restores what `GetRestoreIds` gives, and expects "photo" and "bookmarks" back. Under the present tests nothing fails if the restore silently keeps the changed contents. With the new test, the photo would read "changed photo" instead of "photo" and the assertion would fail. Restoring an item the user broke, without deleting it first, is probably the most common real use, so it deserves its own case.

The second new case is a partial restore. `Restore` takes the ids explicitly, and the existing test already shows that `GetRestoreIds` can give fewer ids than the backup holds, since id 3 is left out. But nothing checks that an id which is in the backup but not passed really stays untouched. The test backs up, changes the photo to "changed photo", and deletes the bookmarks. It then restores with `new int[] { 9 }` only, as if the user had unticked contacts. Afterwards the bookmarks must read "bookmarks" again, and the photo must still read "changed photo".

I considered the opposite setup for this test: delete the contacts folder, restore only id 9, and assert that the folder does not exist. I chose to check file contents instead. The other restore tests assert the same way, and "the contents were not overwritten" is exactly what a user who unticked contacts cares about.

I also considered testing the unticking through `Settings.Default` and `RunCBTest(false)`. That would be closer to what the dialog does. But the mapping from checkboxes to ids in restore mode lives outside this class, and the `MakeBackup` comment only pins it for backup ticks. Passing the ids to `Restore` directly tests the restore itself without depending on that mapping.

Both new tests open their own `SSHConnect` to 127.0.0.1 and close it at the end, like the existing restore test. They also go through `MakeBackup`. So they depend on the same stand-in phone and on `MakeBackup` ticking cb0, cb2 and cb14. The constructor resets all sixteen ticks before each test, so a restore test can't inherit ticks from another one.

`RestoreSize` has one test, which checks the top-level filter for id 0. Top-level `AddressBook` counts its nested 4-byte file, and a stray top-level `Other` of 8 bytes is ignored, so the result is 4 and not 12. Nothing checks that sizes of several chosen ids add up, or that a file item such as the bookmarks is counted at all. The new test lays out what an unzipped backup of ids 0 and 9 looks like: `AddressBook/Images/1.jpg` with "1234" and a top-level `Bookmarks.plist` with "123456789". It uses the same two `true` flags as the existing test.

With ids 0 and 9 the expected result is 4 + 9 = 13. With id 9 alone it is 9, because the AddressBook folder is not chosen and must be left out just as the stray `Other` is today. Those two numbers check that sizes add up across ids and that the filter works for a plain file, not only for a folder.

No name that other code could rely on changes. The class stays public with the same name, and adding `IDisposable` needs nothing beyond `using System;`, which is already imported. The existing assertions stay as they are, and the existing restore test only gains one ownership check. The new tests use only what the file already calls: `Restore`, `GetRestoreIds`, `RestoreSize`, `_resPath`, `ssh.Run` and the file and directory helpers from System.IO.

@@ -7,12 +7,13 @@
 namespace IBU4.Tests
 {
     // Runs against the phone stand-in (stubs/phone alpine), whose files are this machine's.
-    public class BackupAppTests
+    public class BackupAppTests : IDisposable
     {
         private const string Contacts = "/var/mobile/Library/AddressBook";
         private const string Bookmarks = "/var/mobile/Library/Safari/Bookmarks.plist";
         /// <summary>
         /// A new Guid for each instance keeps the .ipb and temp files of different tests apart.
+        /// Dispose deletes the folder again once the test is over.
         /// </summary>
         private string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -28,6 +29,22 @@
                 Settings.Default["cb" + i] = false;
         }
 
+        // xUnit calls this after each test. Tests that never zip or unzip have no folder to
+        // delete.
+        public void Dispose()
+        {
+            if (!Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still open in the app keeps the folder; it is only left in the temp path.
+            }
+        }
+
         private BackupApp NewApp()
         {
             BackupApp app = new BackupApp();
@@ -54,6 +71,16 @@
             app.nameBackupPath();
             app.Backup(ssh);
             app.Zipit();
+            return app;
+        }
+
+        // Opens the one .ipb in folder the way the restore dialog does and ticks what it holds.
+        private BackupApp OpenBackup(out string ipb)
+        {
+            ipb = Directory.GetFiles(folder, "*.ipb")[0]; //as the open-file dialog gives it
+            BackupApp app = NewApp();
+            app.UnzipAndList(ipb);
+            app.RunCBTest(false);
             return app;
         }
 
@@ -86,10 +113,8 @@
             // AddressBook folder.
             Directory.Delete(Contacts, true);
             File.Delete(Bookmarks);
-            string ipb = Directory.GetFiles(folder, "*.ipb")[0]; //as the open-file dialog gives it
-            BackupApp app = NewApp();
-            app.UnzipAndList(ipb);
-            app.RunCBTest(false);
+            string ipb;
+            BackupApp app = OpenBackup(out ipb);
             int[] ids = app.GetRestoreIds();
             // Id 3 from the backup is left out of the restore.
             Assert.Equal(new int[] { 0, 9 }, ids);
@@ -99,6 +124,43 @@
             // Checks that ownership was set to mobile on a file inside the folder, not only on the
             // folder itself.
             Assert.Equal("mobile", ssh.Run("stat -c %U " + Contacts + "/Images/1.jpg").Trim());
+            // A file item restored on its own is owned by mobile as well.
+            Assert.Equal("mobile", ssh.Run("stat -c %U " + Bookmarks).Trim());
+            ssh.Close();
+        }
+
+        [Fact]
+        public void RestoreOverwritesItemsChangedSinceTheBackup()
+        {
+            SSHConnect ssh = new SSHConnect("127.0.0.1", "alpine");
+            MakeBackup(ssh);
+            // Nothing is deleted this time: both items are still on the phone with other
+            // contents, so the restore has to write over them.
+            File.WriteAllText(Contacts + "/Images/1.jpg", "changed photo");
+            File.WriteAllText(Bookmarks, "changed bookmarks");
+            string ipb;
+            BackupApp app = OpenBackup(out ipb);
+            app.Restore(ssh, ipb, app.GetRestoreIds(), app._resPath);
+            Assert.Equal("photo", File.ReadAllText(Contacts + "/Images/1.jpg"));
+            Assert.Equal("bookmarks", File.ReadAllText(Bookmarks));
+            ssh.Close();
+        }
+
+        [Fact]
+        public void RestoreLeavesAloneItemsThatAreNotChosen()
+        {
+            SSHConnect ssh = new SSHConnect("127.0.0.1", "alpine");
+            MakeBackup(ssh);
+            File.WriteAllText(Contacts + "/Images/1.jpg", "changed photo");
+            File.Delete(Bookmarks);
+            string ipb;
+            BackupApp app = OpenBackup(out ipb);
+            // Only the bookmarks (id 9) are chosen, as when Contacts is unticked in the restore
+            // dialog.
+            app.Restore(ssh, ipb, new int[] { 9 }, app._resPath);
+            Assert.Equal("bookmarks", File.ReadAllText(Bookmarks));
+            // Contacts is in the backup but was not chosen, so the change to it stays.
+            Assert.Equal("changed photo", File.ReadAllText(Contacts + "/Images/1.jpg"));
             ssh.Close();
         }
 
@@ -129,6 +191,18 @@
             // Only the top-level AddressBook entry counts: its nested Other holds 4 bytes, and the
             // top-level Other file of 8 bytes is left out, so the result is 4, not 12.
             Assert.Equal(4, NewApp().RestoreSize(folder, new int[] { 0 }, true, true));
+        }
+
+        [Fact]
+        public void RestoreSizeAddsUpEveryChosenIdAndOnlyThose()
+        {
+            Directory.CreateDirectory(folder + "/AddressBook/Images");
+            File.WriteAllText(folder + "/AddressBook/Images/1.jpg", "1234");
+            File.WriteAllText(folder + "/Bookmarks.plist", "123456789");
+            // Both ids together give the 4 bytes of the folder plus the 9 of the file.
+            Assert.Equal(13, NewApp().RestoreSize(folder, new int[] { 0, 9 }, true, true));
+            // With id 9 alone the AddressBook folder is left out.
+            Assert.Equal(9, NewApp().RestoreSize(folder, new int[] { 9 }, true, true));
         }
 
         [Fact]
